A task knows how many actions remain and how many it began with, but it cannot say how far the player has come. Anything that wants to show "2 of 5" or fill a bar has to do the subtraction itself, and that goes wrong before the quest has started or when the count drops below zero. Tasks should report the amount done, the fraction done, and whether they are not started, under way or complete. Existing fields, their defaults and the analytics numbers must stay as they are, since saved prefabs and other scripts rely on them.

The class holds three pieces of data that together describe how far a task has come: `quantity`, which subclasses decrement, `initialQuantity`, which receives a copy of it when the quest starts, and the `complete` flag. Nothing combines them. `quantity` alone only answers how much is left, so a reader who wants to know how much has been achieved must know the relation between the fields and work it out. I know that `QuestUIController` reads `q.task.quantity` directly, so the quest UI is the natural consumer of a ready answer.

The subtraction looks trivial, but the fields have states in which it misleads. Before the quest starts, `initialQuantity` has its default of 0 while `quantity` defaults to 1. A plain `initialQuantity - quantity` then gives -1, and dividing that by `initialQuantity` as floats gives negative infinity, which is a poor value to hand to a progress bar. Every caller would have to remember that case, and it belongs with the fields that cause it.

The other awkward state is overshoot. The comment on `complete` says subclasses set it when `quantity` reaches exactly zero. If something takes off more than one at a time, `quantity` can pass zero and go negative without the flag being set. With a start of 3 and a current value of -1, the plain subtraction reports 4 done out of 3, a fraction above one. The new readings have to stay inside their range even then.

I want three read-only properties. `QuantityDone` is the count, held between 0 and `initialQuantity`. `Progress` is the same thing as a fraction from 0 to 1. `CurrentState` returns a small `TaskState` enum with `NotStarted`, `InProgress` and `Complete`. The third one earns its place because a fraction of 0 is ambiguous: it is the right answer both for a task that has not begun and for one that has begun with nothing done, and a UI may well want to draw those differently.

Take a task that starts at 5 and now has `quantity` 3. Today a reader gets 3 and 5 and must derive the rest. With the properties, `QuantityDone` is 2, `Progress` is 0.4 and `CurrentState` is `InProgress`. For the untouched default task, with `initialQuantity` 0 and `quantity` 1, they give 0, 0 and `NotStarted` instead of -1 and negative infinity. For the overshoot case of 3 and -1 they give 3, 1 and `InProgress`.

That last result deserves a word. I could make `CurrentState` say `Complete` whenever `quantity` is zero or less, but then the property and the `complete` flag would disagree, and other code probably acts on the flag. The flag stays the only authority on completion, and a full bar on a task that is still in progress is an honest picture of what the data says. In the other direction, when `complete` is set I report the task as fully done whatever `quantity` holds, so a finished task never shows a partial bar.

An alternative is to turn `quantity` into a property that keeps a running count or raises an event. I reject that because `quantity` is a public field that Unity serializes, and changing it into a property would lose the values stored in prefabs. Storing a separate progress field is no better, as it could drift from the two numbers it is derived from. Computed properties are not serialized by Unity, so prefabs and scenes keep exactly the data they have, and every existing read or write of the fields compiles and behaves as before. The new enum is likewise never stored, so its member order carries none of the risk that serialized enums have.

For the clamping I use `Math.Max` and `Math.Min` from `System`. The values are plain integers and nothing about the calculation needs the engine. The division in `Progress` casts to `float` first, because integer division would give 0 for everything short of the full amount. `Progress` also checks for an `initialQuantity` of zero or less before dividing, which covers both the task that has not started and one configured with nothing to do.

One consequence is that a task started with a `quantity` of 0 reads as `NotStarted` until its flag is set, because the starting amount is the only sign of a start that this class has. It also still has to be checked how a resumed quest restores its numbers: if `initialQuantity` is copied from an already reduced `quantity`, progress would count from the resume point. The comments on the fields should say what the readings depend on.

Tests should pin the default task, a task part of the way through, one at exactly zero with `complete` set, the overshoot without the flag, and a `quantity` larger than `initialQuantity`, which must give 0 and not a negative count. One more case should set `complete` while `quantity` is still positive and expect the full amount, a fraction of 1 and `Complete`.

@@ -1,6 +1,7 @@
 /*
  * Base component for quest tasks. Subclasses set taskGroup and taskType in Awake and count
  * quantity down as the player acts, while Quest copies the starting quantity into initialQuantity.
+ * QuantityDone, Progress and CurrentState work out from these fields how far the task has come.
  * TaskTypeToBITID turns a type into the number sent with analytics events, and DestroyTask removes
  * the task's whole GameObject.
  */
@@ -80,12 +81,26 @@
         Merging
     }
     
+    /// <summary>
+    /// How far a task has come. CurrentState works it out on demand and it is never serialized.
+    /// </summary>
+    public enum TaskState
+    {
+        NotStarted,
+        InProgress,
+        Complete
+    }
+    
     [HideInInspector] public Group taskGroup;
     [HideInInspector] public TaskType taskType;
     /// <summary>
-    /// Set by the subclasses when quantity reaches exactly zero.
+    /// Set by the subclasses when quantity reaches exactly zero. Once set, the task reads as fully
+    /// done whatever quantity holds.
     /// </summary>
     [HideInInspector] public bool complete;
+    /// <summary>
+    /// The quantity the quest started with. Zero means the task has not started.
+    /// </summary>
     [HideInInspector] public int initialQuantity;
     
     /// <summary>
@@ -93,6 +108,37 @@
     /// initialQuantity.
     /// </summary>
     public int quantity = 1;
+    
+    /// <summary>
+    /// Actions done since the quest started, held between 0 and initialQuantity even when quantity
+    /// drops below zero.
+    /// </summary>
+    public int QuantityDone
+    {
+        get
+        {
+            if (complete)
+            {
+                return initialQuantity;
+            }
+            return Math.Max(0, Math.Min(initialQuantity, initialQuantity - quantity));
+        }
+    }
+    
+    /// <summary>
+    /// Fraction done, from 0 to 1. A task that has not started gives 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (complete)
+            {
+                return 1f;
+            }
+            return initialQuantity <= 0 ? 0f : (float)QuantityDone / initialQuantity;
+        }
+    }
     
     /// <summary>
     /// Several types share an ID: SpinLotteryWheel, TakeAPicture and MergeItems give 20,
@@ -161,6 +207,22 @@
     }
     
     /// <summary>
+    /// Only the complete flag makes a task Complete, so one whose quantity skipped past zero stays
+    /// InProgress.
+    /// </summary>
+    public TaskState CurrentState
+    {
+        get
+        {
+            if (complete)
+            {
+                return TaskState.Complete;
+            }
+            return initialQuantity <= 0 ? TaskState.NotStarted : TaskState.InProgress;
+        }
+    }
+    
+    /// <summary>
     /// Unity's Destroy removes the object at the end of the current frame, together with its other
     /// components. A gameObject that is already destroyed tests false and is skipped.
     /// </summary>
